The table view gets away from the player. Dragging is meant to stay within the front half, but that limit only holds for the seat camera; the pivot that the seat labels are projected from keeps turning. When a speech ends, the pivot also stays wherever the last speaker was.

Dragging should respect the same range on both cameras. A short pause after a speech, the view should ease back to where the player had it, with labels following, unless the player drags or someone else speaks. Loading a new table should start from the original view.

The table has two things that turn on a drag. OnTableDrag rotates cam by half a degree per unit of horizontal movement, then snaps its local yaw back to 270 or 90 if it has left the front half. After that it rotates cam_center by the same raw amount and checks nothing. The constructor switches cam off and cam_center on, so the view that matters is the one with no limit.

A worked drag shows how far they drift. With both at yaw 0, a delta.x of 240 asks for 120 degrees: cam snaps to 90 and cam_center sits at 120. Dragging back by the same 240 leaves cam_center at 0 but cam at 330. A single large delta.x of 400 is odder still, because 200 degrees falls in the lower branch and cam lands at 270, on the opposite side from the drag.

The second gap is in SetPlayerTalk. When a seat is valid, a tween takes the pivot from its present yaw to the talker's direction. When the seat is out of range, focus_cam becomes -1 and OnUpdate no longer touches the tween, so the pivot freezes. If the player has the view at 40 and a talker's direction works out to -90, the pivot ends at 270 and stays there after the speech. The yaw of 40 is recorded nowhere.

Both problems have one cause: nobody owns the pivot's yaw. The drag handler and the per-frame update each write to the transform, and the talk handler sets the tween that feeds it, all with their own idea of what is allowed. I want one small private helper that holds the pivot, the tween and the state of the view, with the table class telling it only that a drag happens, a seat is speaking, or nobody is.

The tempting smaller fix is to copy the snapping onto cam_center. That breaks as soon as a talker is outside the front half: the first drag after the speech would throw the view to an edge. It also breaks while seat 0 speaks, since drags are allowed then and the pivot may be facing far from its resting direction. So the range has to be measured around whatever the view is aimed at: the speaker during a speech, the original yaw otherwise.

For the limit I compute the signed offset from that centre and clamp the requested offset to 90 either side, widening the range to include the present offset if it already lies outside. An out-of-range view can then be pulled inward but never pushed further out, and it never jumps. The 240-unit drag from yaw 0 now turns the pivot by 90. The helper returns the turn it really makes and cam receives that same turn, so both stop at 90, and the 400-unit drag also stops at 90. I leave cam's own snapping in place, because cam can start from a different angle after looking at a talker's head.

For the return, I remember the yaw at the moment a speech begins, but only if the view is at rest. If one speaker follows another, or a new one starts before the view is back, the remembered yaw must survive; otherwise the first talker's direction would become the place to return to. Five states cover this: free, turning, held, waiting and returning.

I do not want the return to start the instant the seat goes to -1. A handover between speakers probably passes through -1, and an immediate return would swing the view away and back again. A one-second wait absorbs that. In the example the pivot waits at 270, then the target 40 unwraps to 400 since the difference of 230 exceeds 180. The move is 130 degrees and takes about 0.83 seconds by the duration formula already in use, ending at 400, which is 40 again.

I keep the unwrapping as the two comparisons it is today rather than switching to a library angle difference, because an exact half turn could otherwise go the other way round. The talk handler still logs the starting yaw, the unwrapped target and the direction; starting the turn does not move the pivot, so the logged start is the same number.

Drags need a rule against each kind of movement. While the view is turning towards seat 0, OnUpdate overwrites a drag on the next frame anyway, so I ignore it until the turn is over. While the view is waiting or returning, a drag that really moves it takes over. If it ends up inside the range, the player has control and that is the new resting place. If it is still outside, the wait starts again with the nearest edge as the destination. A push further outward moves nothing and so does not cancel the return.

The labels are the easy thing to miss. OnUpdate calls UpdateUIState only while focus_cam is at least 0, and during the return it is -1, so the camera would move with the labels left behind. The helper's per-frame step therefore reports whether it moves the pivot, and the refresh runs in that case too. Nothing extra runs during the wait or at rest.

That brings in a case where the pivot is switched off. UpdateUIState looks its camera up with GetComponentInChildren, which does not return a component on an inactive object, so calling it then would fail on a null camera. I make it return early when the pivot is inactive. For the same reason an animated turn is pointless while hidden, so OnUpdate completes any pending move at once and the table comes back already facing the right way.

LoadingScene resets both focus values directly without going through SetPlayerTalk, so the helper must be reset there too, or a pending return could carry over into the next table. I restore the full local rotation captured at construction rather than only the yaw, so any tilt the pivot starts with is kept. InitPlayer ends with SetPlayerTalk(-1), which does nothing to a view at rest and sends it home if someone was speaking. WolfRelationManager creates the table with a link and itself and hands it out through GetTable; the constructor and method signatures stay as they are.

A test should pin the numbers: the 240 and 400 drags both stopping at 90 on the pivot, a return from 270 to 40 after the pause, two speakers in a row still returning to 40, and a drag during the pause keeping the player's new yaw. It should also check that an outward push during the pause leaves the return running, that a hidden pivot settles without a label refresh, and that loading a table restores the starting rotation. The feel of the one-second pause still has to be judged in a running game.

@@ -1,7 +1,8 @@
 /*
  * Drives the 3D round table. Chairs and character models sit on an ellipse around the table root.
- * A pivot (cam_center) tweens to face whoever is speaking, and head viewport positions are fed to
- * the player panel so the 2D player UI follows the models. Models are cached by user id.
+ * A pivot (cam_center) tweens to face whoever is speaking and eases back to the player's own view
+ * a moment after the speech ends. Head viewport positions are fed to the player panel so the 2D
+ * player UI follows the models. Models are cached by user id.
  * LoadingScene destroys all of them and rebuilds the chairs, so models created before it are lost.
  * NewCharactor preloads hidden models, InitPlayer places and seats them and parents cam under seat
  * 0, and the Show methods switch between table, crystal-ball and live-video modes.
@@ -26,7 +27,7 @@
         private GameObject back_camera_root;
         private GameObject prefab_chair;
         /// <summary>
-        /// Yaw pivot turned by drags and by the speaker tween; its child Camera is used for
+        /// Yaw pivot, turned only through table_view; its child Camera is used for
         /// viewport projections.
         /// </summary>
         private Transform cam_center;
@@ -47,7 +48,10 @@
         /// false.
         /// </summary>
         private bool update_user_state;
-        private ITweenFunction tween_cam;
+        /// <summary>
+        /// Decides where cam_center faces: drags, turns to the speaker and the way back.
+        /// </summary>
+        private TableView table_view;
         /// <summary>
         /// User id to model. It survives repeated InitPlayer calls and is cleared only by
         /// LoadingScene.
@@ -89,9 +93,10 @@
             // The table starts with the seat camera off and the pivot camera on.
             cam.gameObject.SetActive(false);
             cam_center.gameObject.SetActive(true);
+            // Created before the drag event is registered, because the handler needs it.
+            table_view = new TableView(cam_center);
             DataManager.Get<EventManager<SceneEvent>>("event_scene").RegistEvent(SceneEvent.Table_Drag, OnTableDrag);
             dic = new Dictionary<string, Charactor3DRelation>();
-            tween_cam = new ITweenFunction();
         }
 
         private void OnTableDrag(object[] objs)
@@ -100,7 +105,10 @@
             Vector2 delta = (Vector2)objs[0];
             if (focus_cam <= 0)
             {
-                cam.Rotate(Vector3.up, delta.x * 0.5f, Space.World);
+                // The pivot turns first and stops at its limit. cam gets only the turn that was
+                // really made, so the two do not drift apart at the edge.
+                float turn = table_view.Drag(delta.x * 0.5f);
+                cam.Rotate(Vector3.up, turn, Space.World);
                 // 限制视角范围
                 Vector3 angles = cam.localEulerAngles;
                 // Keeps the yaw in the front half from 270 through 0 to 90. Example: 200 snaps to
@@ -115,9 +123,8 @@
                     angles.y = 90f;
                     cam.localEulerAngles = angles;
                 }
-                // The pivot turns by the same delta, so the projections in UpdateUIState follow
-                // the drag.
-                cam_center.Rotate(Vector3.up, delta.x * 0.5f, Space.World);
+                // The pivot has already turned, so the projections in UpdateUIState follow the
+                // drag.
                 UpdateUIState();
             }
         }
@@ -151,7 +158,7 @@
                 charactor.PlaySit();
             }
             // Parents the view camera under seat 0's model. SetPlayerTalk(-1) then clears any
-            // previous speaker highlight.
+            // previous speaker highlight and, if someone was speaking, lets the view go home.
             BindMainCamera(charactors[0]);
             SetPlayerTalk(-1);
         }
@@ -179,8 +186,8 @@
         /// <param name="seat"></param>
         internal void SetPlayerTalk(int seat)
         {
-            // An out-of-range seat becomes -1. That clears the old highlight, and OnUpdate stops
-            // advancing the tween, leaving the pivot where it is.
+            // An out-of-range seat becomes -1. That clears the old highlight and releases the
+            // view, which returns to the player's own yaw after a short pause.
             int index = GetIndex(seat);
             if (focus_cam >= 0)
             {
@@ -195,23 +202,13 @@
                 // Atan2(x, z) gives the yaw in degrees with 0 along +Z. A talker at (0, 0, -2.5)
                 // relative to the pivot gives 180.
                 Vector3 dir = talker.GetGameObject().transform.localPosition - cam_center.localPosition;
-                float from = cam_center.localEulerAngles.y;
-                float to = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
-                // Unwraps the target so the tween takes the short way round. Example: from 350 and
-                // to 10 differ by 340, so to becomes 370, a 20-degree turn.
-                if (from - to > 180f)
-                {
-                    to += 360f;
-                }
-                else if (from - to < -180f)
-                {
-                    to -= 360f;
-                }
+                // Focus only starts the turn, so the yaw logged below is still the starting one.
+                float to = table_view.Focus(Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg);
                 Debug.Log("------------------------------------------Calc angle   Statrt=" + cam_center.localEulerAngles.y + "    " + to + "   " + dir);
-                // The last argument grows from 0.5 at differences of 30 degrees or less to 1 at
-                // 180, because InverseLerp clamps. Example: a 105-degree difference gives t 0.5
-                // and 0.75.
-                tween_cam.SetParam(from, to, ITweenFunction.EaseType.easeInCirc, Mathf.Lerp(0.5f, 1f, Mathf.InverseLerp(30f, 180f, Mathf.Abs(from - to))));
+            }
+            else
+            {
+                table_view.Release();
             }
         }
 
@@ -235,15 +232,21 @@
                 Charactor3DRelation charactor = charactors[focus_cam];
                 cam.LookAt(charactor.GetHead(), Vector3.up);
             }
-            if (focus_cam >= 0)
-            {
-                // Once the tween ends the pivot stays put, but the UI refresh continues every
-                // frame while any seat is focused.
-                if (!tween_cam.IsOver())
-                {
-                    float angle = tween_cam.Update(Time.deltaTime);
-                    cam_center.localEulerAngles = new Vector3(0f, angle, 0f);
-                }
+            bool turned = false;
+            if (cam_center.gameObject.activeInHierarchy)
+            {
+                turned = table_view.Update(Time.deltaTime);
+            }
+            else
+            {
+                // Nobody sees the pivot now, so a pending turn is finished at once and the table
+                // comes back already facing the right way.
+                table_view.Settle();
+            }
+            // The UI refresh runs every frame while any seat is focused, and also while the view
+            // travels back with no seat focused.
+            if (focus_cam >= 0 || turned)
+            {
                 UpdateUIState();
             }
             if (focus_crytal >= 0)
@@ -258,8 +261,9 @@
         /// </summary>
         private void UpdateUIState()
         {
-            // Skipped while loading or in crystal mode, when charactors may still hold nulls.
-            if (!update_user_state)
+            // Skipped while loading or in crystal mode, when charactors may still hold nulls, and
+            // while the pivot is off, when the camera lookup below finds nothing.
+            if (!update_user_state || !cam_center.gameObject.activeInHierarchy)
             {
                 return;
             }
@@ -314,6 +318,9 @@
             dic.Clear();
             focus_crytal = -1;
             focus_cam = -1;
+            // A new table starts from the original view, without a return left over from the old
+            // one.
+            table_view.Reset();
             if (charactors != null)
             {
                 for (int i = 0; i < charactors.Length; i++)
@@ -424,5 +431,212 @@
         private void OnKuPlaycallback(RenderTexture texture)
         {
         }
+
+        /// <summary>
+        /// Owns the yaw of the table pivot. The player turns it by dragging, a speaker takes it
+        /// over, and after the speech it goes back to where the player had it.
+        /// </summary>
+        private class TableView
+        {
+            private enum State
+            {
+                /// <summary>Nobody speaks; the view stays where the player puts it.</summary>
+                Free,
+                /// <summary>On the way to the speaker.</summary>
+                Turning,
+                /// <summary>Arrived at the speaker.</summary>
+                Held,
+                /// <summary>The speech is over; pausing before the way back.</summary>
+                Waiting,
+                /// <summary>On the way back to home.</summary>
+                Returning
+            }
+
+            /// <summary>
+            /// Degrees a drag may turn the view to either side of center.
+            /// </summary>
+            private const float drag_limit = 90f;
+            /// <summary>
+            /// Seconds between the end of a speech and the way back, so that a quick change of
+            /// speaker does not swing the view to and fro.
+            /// </summary>
+            private const float return_delay = 1f;
+
+            private Transform pivot;
+            private ITweenFunction tween;
+            private Quaternion rest_rotation;
+            private float rest_yaw;
+            /// <summary>
+            /// Yaw the drag range is measured from: the speaker's while one is focused, otherwise
+            /// rest_yaw.
+            /// </summary>
+            private float center;
+            /// <summary>
+            /// Yaw to return to after a speech.
+            /// </summary>
+            private float home;
+            private float wait;
+            private State state;
+
+            public TableView(Transform pivot)
+            {
+                this.pivot = pivot;
+                tween = new ITweenFunction();
+                rest_rotation = pivot.localRotation;
+                rest_yaw = pivot.localEulerAngles.y;
+                Reset();
+            }
+
+            /// <summary>
+            /// Puts the pivot back to the rotation it was constructed with.
+            /// </summary>
+            public void Reset()
+            {
+                pivot.localRotation = rest_rotation;
+                center = rest_yaw;
+                home = rest_yaw;
+                state = State.Free;
+            }
+
+            /// <summary>
+            /// Turns the pivot by delta degrees as far as the range allows and returns the turn
+            /// really made.
+            /// </summary>
+            public float Drag(float delta)
+            {
+                // The turn to the speaker would overwrite the drag on the next frame.
+                if (state == State.Turning)
+                {
+                    return 0f;
+                }
+                // A view outside the range, left there by a speaker, may be pulled inward but not
+                // pushed further out. Example: at offset 150 the range is -90 to 150.
+                float offset = Mathf.DeltaAngle(center, pivot.localEulerAngles.y);
+                float min = Mathf.Min(-drag_limit, offset);
+                float max = Mathf.Max(drag_limit, offset);
+                float turn = Mathf.Clamp(offset + delta, min, max) - offset;
+                if (turn == 0f)
+                {
+                    return 0f;
+                }
+                pivot.Rotate(Vector3.up, turn, Space.World);
+                if (state == State.Waiting || state == State.Returning)
+                {
+                    // The player takes over. Still outside the range, the view later goes to the
+                    // nearest edge instead of the old home.
+                    offset += turn;
+                    home = center + Mathf.Clamp(offset, -drag_limit, drag_limit);
+                    if (Mathf.Abs(offset) > drag_limit)
+                    {
+                        wait = return_delay;
+                        state = State.Waiting;
+                    }
+                    else
+                    {
+                        state = State.Free;
+                    }
+                }
+                return turn;
+            }
+
+            /// <summary>
+            /// Starts turning to a speaker and returns the unwrapped target yaw.
+            /// </summary>
+            public float Focus(float yaw)
+            {
+                // Only a view at rest is worth coming back to; from one speaker to the next, or
+                // during the way back, the earlier home is kept.
+                if (state == State.Free)
+                {
+                    home = pivot.localEulerAngles.y;
+                }
+                center = yaw;
+                state = State.Turning;
+                return StartTurn(yaw);
+            }
+
+            /// <summary>
+            /// Ends the focus on a speaker. Does nothing when no speaker is focused.
+            /// </summary>
+            public void Release()
+            {
+                if (state == State.Turning || state == State.Held)
+                {
+                    center = rest_yaw;
+                    wait = return_delay;
+                    state = State.Waiting;
+                }
+            }
+
+            /// <summary>
+            /// Advances the pause or the running turn. Returns true when the pivot was moved.
+            /// </summary>
+            public bool Update(float delta_time)
+            {
+                if (state == State.Waiting)
+                {
+                    wait -= delta_time;
+                    if (wait <= 0f)
+                    {
+                        StartTurn(home);
+                        state = State.Returning;
+                    }
+                    return false;
+                }
+                if (state != State.Turning && state != State.Returning)
+                {
+                    return false;
+                }
+                if (tween.IsOver())
+                {
+                    state = state == State.Turning ? State.Held : State.Free;
+                    return false;
+                }
+                SetYaw(tween.Update(delta_time));
+                return true;
+            }
+
+            /// <summary>
+            /// Finishes a pending turn or return without animation.
+            /// </summary>
+            public void Settle()
+            {
+                if (state == State.Turning)
+                {
+                    SetYaw(center);
+                    state = State.Held;
+                }
+                else if (state == State.Waiting || state == State.Returning)
+                {
+                    SetYaw(home);
+                    state = State.Free;
+                }
+            }
+
+            private float StartTurn(float to)
+            {
+                float from = pivot.localEulerAngles.y;
+                // Unwraps the target so the tween takes the short way round. Example: from 350 and
+                // to 10 differ by 340, so to becomes 370, a 20-degree turn.
+                if (from - to > 180f)
+                {
+                    to += 360f;
+                }
+                else if (from - to < -180f)
+                {
+                    to -= 360f;
+                }
+                // The last argument grows from 0.5 at differences of 30 degrees or less to 1 at
+                // 180, because InverseLerp clamps. Example: a 105-degree difference gives t 0.5
+                // and 0.75.
+                tween.SetParam(from, to, ITweenFunction.EaseType.easeInCirc, Mathf.Lerp(0.5f, 1f, Mathf.InverseLerp(30f, 180f, Mathf.Abs(from - to))));
+                return to;
+            }
+
+            private void SetYaw(float yaw)
+            {
+                pivot.localEulerAngles = new Vector3(0f, yaw, 0f);
+            }
+        }
     }
 }
